When sign-in delivers several tickets, only the first one is ever exchanged. If that exchange comes back incomplete, the dialog reports a failure even though other tickets from the same delivery were never tried, and the user has to sign in again. Let the code that opens the dialog choose how many tickets may be tried, in arrival order, through a `MaxTicketAttempts` property on the view model. It should default to 1, so existing dialogs behave as they do now, and reject values below 1. A cancelled or missing result must still end the attempt immediately.

The method receives an `IReadOnlyList<ServiceTicket>`, yet the only element it touches is `tickets[0]`. The comment on the empty-list guard says so outright: only the first ticket is ever used. Everything after the first position is dropped without being looked at, so the outcome of the whole sign-in hangs on one exchange.

That matters because of how the outcome is read afterwards. A result that is neither null nor cancelled but has `IsComplete` false goes straight to `OnSsoFailure()`. With one ticket there is nothing better to do. With two or more, the dialog declares failure while it still holds a ticket that might have worked. Whether a later ticket succeeds where an earlier one did not depends on the service, so I treat it as a possibility worth allowing and not as something to force on everyone.

So I want this to be a choice for whoever opens the dialog. Trying every ticket unconditionally would be shorter, but it would change what existing dialogs do on an incomplete exchange: more calls to the exchanger and a later failure. The exchanger also takes part in obtaining wifi data, since a complete result carries `WifiData`, so a further exchange probably may put another prompt in front of the user. A default of 1 keeps the present sequence exactly, and a caller that knows its tickets are interchangeable can ask for more.

I considered a constructor argument and decided against it. The constructor already takes the exchanger, the navigation service and the config, and the view model is probably built by a container or a factory, which I would have to check before altering the signature. A settable property leaves construction alone and can be set between creating the view model and showing it. Putting the number in `SsoConfig` would also work, but the config is handed to the base class as well, and this number only concerns the ticket exchange done here.

Zero or a negative number has no sensible meaning: it would say that tickets arrived but none may be exchanged, and the null that resulted would then be taken for a cancellation. I reject such values in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later, in an asynchronous method after the user has signed in. A number larger than the delivery is harmless and should simply mean all of them, so the bound is the smaller of the option and `tickets.Count`.

The rule for going on to the next ticket needs care. Only an incomplete result that is not cancelled may lead to another exchange. If the user stopped the setup, offering the next ticket would override their decision. A null result is already treated as a cancellation by `result?.IsUserCanceled ?? true`, so it has to stop the loop too; otherwise the same value would mean cancel for one ticket and carry on for another. A complete result stops because the work is done. In all these cases the last result obtained goes back to the existing branches, which need no new logic.

Take a delivery of two tickets where the first exchange gives `IsComplete` false and `IsUserCanceled` false, and the second would give a complete result. Today `tickets[0]` is exchanged, `OnSsoFailure()` is called, and the second ticket is never used. With the option left at 1, the bound is `Math.Min(1, 2)`, which is 1, and the same thing happens. With the option at 2, the first result is incomplete, the loop moves to index 1, and the complete result ends up in `Result`.

Now take three tickets with the option at 5, where the first is incomplete and the user cancels during the second. The bound is `Math.Min(5, 3)`, which is 3. The loop ends at index 1 with a cancelled result, the third ticket is left alone, and the cancellation check sees `IsUserCanceled` true. Today the same delivery ends in failure after the first ticket, before the user has anything to cancel, so that difference follows from opting in.

The account-creation flag is still read once, ahead of the exchanges, and every ticket gets the same value. Whether a failed creation can leave something behind that makes a second exchange unwise is a question about the exchanger, and it should be checked before a creation flow raises the option. I also read the option once, when the loop starts, so changing the property while an exchange is awaited cannot alter a delivery already under way. An exception from an exchange keeps propagating and does not count as an incomplete result; swallowing it would hide a fault of a different kind.

I put the loop in a private method so that the handler keeps its shape: obtain one result, then settle the dialog with it. Mixing the settling into the loop would invite calling `OnSsoFailure()` once per ticket, when it should happen at most once per delivery. Because the guard has already turned away null and empty lists, and the option is never below 1, at least one exchange always takes place.

Callers are unaffected. The dashboard and the account prompts check the returned result for `IsComplete`, and a complete result has the same content whichever ticket produced it. The comments do need attention: the header and the guard both say that only the first ticket is used, which stops being true once the option is raised, and the failure branch can now state that the allowed tickets are used up.

Tests should pin the default first: two tickets, an incomplete first result, exactly one exchange and one failure. Then, with the option at 2, the second ticket is exchanged and its complete result is stored. Further cases are a cancelled and a null first result, each stopping after one exchange; an option larger than the list; all tickets incomplete, giving a single failure; and the setter rejecting 0 while accepting 1.

@@ -1,9 +1,10 @@
 /*
  * Turns sign-in tickets into a login result and settles the dialog with it. `ConnectLoginResult`
- * is a read-only holder for what a ticket exchange returns. `OnTicketsReceivedAsync` takes the
- * first ticket and reads the account-creation flag from the config state. It then passes both to
- * `ConnectTicketExchanger` and branches on the outcome: cancel the dialog, report failure, or
- * store the result in the inherited `Result`.
+ * is a read-only holder for what a ticket exchange returns. `OnTicketsReceivedAsync` reads the
+ * account-creation flag from the config state and passes it to `ConnectTicketExchanger` with the
+ * first ticket. Later tickets are tried only if `MaxTicketAttempts` allows it and the exchange
+ * before them was incomplete. It then branches on the last outcome: cancel the dialog, report
+ * failure, or store the result in the inherited `Result`.
  */
 using System.Threading.Tasks;
 using Dorleren.Omt.Express.Models;
@@ -63,6 +64,9 @@
         private readonly ConnectTicketExchanger m_exchanger;
         private readonly SsoConfig m_config;
 
+        // One attempt means that only the first ticket is exchanged.
+        private int m_maxTicketAttempts = 1;
+
         public ConnectSsoWidgetViewModel(
             ConnectTicketExchanger exchanger,
             INavigationService navigationService,
@@ -83,11 +87,32 @@
             m_exchanger = exchanger;
             m_config = config;
         }
+
+        /// <summary>
+        /// How many of the received tickets may be exchanged, in the order they arrived, before
+        /// the sign-in is reported as failed. The default of 1 tries the first ticket only, and a
+        /// value above the number of tickets tries them all. Set it before showing the dialog.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxTicketAttempts
+        {
+            get { return m_maxTicketAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "At least one ticket must be tried.");
+                }
+
+                m_maxTicketAttempts = value;
+            }
+        }
         
         protected override async Task OnTicketsReceivedAsync(IReadOnlyList<ServiceTicket> tickets)
         {
             // A null or empty list returns without setting `Result` and without calling
-            // `CancelDialog` or `OnSsoFailure`. Only the first ticket is ever used.
+            // `CancelDialog` or `OnSsoFailure`.
             if (tickets == null || tickets.Count == 0)
             {
                 return;
@@ -97,7 +122,7 @@
             // the state also carries.
             bool isCreatingAccount = m_config.State.HasFlag(SsoConfig.SsoState.IsCreatingAccount);
             
-            var result = await m_exchanger.ExchangeTicketAsync(tickets[0], isCreatingAccount);
+            var result = await ExchangeTicketsAsync(tickets, isCreatingAccount);
 
             // Exit if user cancelled their action or we received no result
             if (result?.IsUserCanceled ?? true)
@@ -107,7 +132,8 @@
             }
 
             // Reaching here means the result is non-null and not cancelled, so an incomplete
-            // result counts as a failure rather than a cancellation.
+            // result counts as a failure rather than a cancellation. Every ticket that
+            // `MaxTicketAttempts` allows has been tried by now.
             if (!result.IsComplete)
             {
                 OnSsoFailure();
@@ -117,5 +143,33 @@
             // Only a complete, non-cancelled result is stored.
             Result = result;
         }
+
+        /// <summary>
+        /// Exchanges the tickets in order and returns the result of the last one tried. Expects at
+        /// least one ticket, and settles nothing itself: the caller acts on the returned result.
+        /// </summary>
+        private async Task<ConnectLoginResult> ExchangeTicketsAsync(
+            IReadOnlyList<ServiceTicket> tickets,
+            bool isCreatingAccount)
+        {
+            // Read once, so that changing the option during an exchange does not affect tickets
+            // that have already arrived.
+            int attempts = Math.Min(m_maxTicketAttempts, tickets.Count);
+            ConnectLoginResult result = null;
+
+            for (int i = 0; i < attempts; i++)
+            {
+                result = await m_exchanger.ExchangeTicketAsync(tickets[i], isCreatingAccount);
+
+                // Only an incomplete result moves on to the next ticket. A missing result counts
+                // as a cancellation, and the user's cancellation must not start another exchange.
+                if (result == null || result.IsUserCanceled || result.IsComplete)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
     }
 }
